The five resolve methods of EntityResolver each carry their own copy of the same steps: declare an empty model, assign it from the finder, stop on null, then go through the cache. The cache method also works out the model's key afresh each time it needs it. Anyone changing how a missing model is treated must change five identical places and can easily miss one. The null rule should be stated once, and the resolve methods reduced to what differs between them. Callers must notice nothing: same signatures, same null results, same shared instances.

Every resolve method here has the same shape. It declares a model set to default, assigns it in a second statement from a finder such as CreateFromComponent or CreateFromBody, returns null if the finder gave null, and otherwise returns AddToCache of the model. The only things that really differ are the finder and its arguments. The rest is the same text five times, and it hides the one call a reader is looking for.

The cause is that AddToCache does not accept a null. The first thing it does is call model.GetHashCode(), which would throw a NullReferenceException on a null reference, so each caller has to protect it. That makes the null rule a contract spread over five callers instead of a property of the one method they all go through. A sixth resolve method would have to remember it too, and forgetting it would only show on an object without a colour.

I want the rule to live in AddToCache: a null model comes back as null before any key is computed. The five guards then have no work left and can go. The default initialiser goes as well, because a local that is overwritten by the very next statement says nothing, and declaring it directly with the finder's result is shorter and equally clear.

I considered a helper that takes the finder as a delegate and does both the call and the cache step. It would remove slightly more text, but the finders take different argument lists, so every method would need a lambda capturing its parameters, and that is harder to read than a plain call. I also considered nesting the finder call inside the AddToCache call and dropping the local altogether. I prefer to keep the local, since it leaves a place to inspect the candidate in a debugger before it is swapped for a shared instance.

While AddToCache is open, its own repetition belongs to the same clean-up. It computes model.GetHashCode() for the ContainsKey test, then again for either the indexer or the Add. The comparison with true adds nothing either. Reading the key once into a local and using TryGetValue says the same thing in fewer steps: look the key up, return what is held, otherwise store the argument.

Take a component for which CreateFromComponent returns null. Today ResolveFromComponent's own check returns null and AddToCache is never entered. Afterwards AddToCache is entered with null, its first check returns null, and the method hands that back. The caller gets null both times, and the dictionary is untouched both times. The order inside AddToCache matters here, because the null check has to stand before the key is read.

Now take two models A and B that both hash to 42, resolved in that order. Today A finds no entry, is added under 42 and is returned; B finds the key and gets cache[42], which is A. Each of those calls computes the hash twice. With the new lines A misses in TryGetValue, is added under 42 and returned, and B gets A from the out value. The results are identical, with one hash computation per call. That equal hashes count as equal models is existing behaviour which I am deliberately leaving alone, and the comment saying so stays.

Two details could in principle make the move visible. The null test uses the == operator on ColorModel.RgbColor, so I keep exactly that expression with the same static type; if the type overloads the operator, the same overload still decides. The other is a hash that changes between two reads within one call. That would already be a defect in the model, and it is probably not the case, but reading the key once can only make such a situation less surprising.

The public methods keep their names, parameters and return type, so the code that calls ResolveFromBody(body) or ResolveFromFeature(feature, configurationName) needs no change. ResolveFromFace also keeps its modelDoc parameter although the finder call does not pass it on, since callers supply it and removing it is a separate question. Some comments do need to follow: the summary that says the wrapper runs only on a non-null result, the remark that the wrapper never sees a null, the one mentioning the ContainsKey check, and the parameter and return descriptions of AddToCache.

A test should pin three things: a resolve method whose finder yields null returns null and leaves the cache empty; the first model for a key comes back as the very same instance; and a second model with an equal key comes back as the first instance, by reference. The null case is worth checking for each of the five methods, because all of them now depend on a single check. The finders take SolidWorks interfaces, so such tests probably need stand-in objects or a direct call to the private method by reflection.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each resolve method follows the same order: a finder builds a candidate from the
-        /// document object, and the wrapper runs only on a non-null result.
+        /// document object, and the wrapper swaps it for the shared instance or passes a null
+        /// through.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -40,22 +41,13 @@
             string configurationName
             )
         {
-            ColorModel.RgbColor model =
-            default;
-
             // The texture root is passed to every finder, so each candidate is built against the
             // folder this resolver was created with.
-            model = ColorModel.RgbColor.CreateFromModelDoc(
+            ColorModel.RgbColor model = ColorModel.RgbColor.CreateFromModelDoc(
                 modelDoc,
                 configurationName,
                 textureRoot
                 );
-            // A null from the finder is returned as is; the wrapper and the cache never see a null
-            // model.
-            if (model == null)
-            {
-                return null;
-            }
 
             return
                 AddToCache(
@@ -73,17 +65,10 @@
             )
         {
             ColorModel.RgbColor model =
-            default;
-
-            model =
                 ColorModel.RgbColor.CreateFromComponent(
                     component,
                     textureRoot
                     );
-            if (model == null)
-            {
-                return null;
-            }
 
             return
                 AddToCache(
@@ -101,18 +86,11 @@
             )
         {
             ColorModel.RgbColor model =
-                default;
-
-            model =
                 ColorModel.RgbColor.CreateFromBody(
                     body,
                     null,
                     textureRoot
                     );
-            if (model == null)
-            {
-                return null;
-            }
 
             return
                 AddToCache(
@@ -131,19 +109,12 @@
             )
         {
             ColorModel.RgbColor model =
-                default;
-
-            model =
                 ColorModel.RgbColor.CreateFromFeature(
                     feature,
                     configurationName,
                     textureRoot,
                     null
                     );
-            if (model == null)
-            {
-                return null;
-            }
 
             return
                 AddToCache(
@@ -163,17 +134,10 @@
             )
         {
             ColorModel.RgbColor model =
-                default;
-
-            model =
                 ColorModel.RgbColor.CreateFromFace(
                     face,
                     textureRoot
                     );
-            if (model == null)
-            {
-                return null;
-            }
 
             return
                 AddToCache(
@@ -183,8 +147,8 @@
         /// <summary>
         /// Adds a converted Model to the cache unless a model with the same key is already there.
         /// </summary>
-        /// <param name="model">The converted Model</param>
-        /// <returns>The cached Model for the key of <paramref name="model"/></returns>
+        /// <param name="model">The converted Model, or null if the finder built none</param>
+        /// <returns>The cached Model for the key of <paramref name="model"/>, or null for null</returns>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
             )]
@@ -192,21 +156,24 @@
             ColorModel.RgbColor model
             )
         {
+            // A null from the finder is returned as is; the cache never sees a null model.
+            if (model == null)
+            {
+                return null;
+            }
+
             // The key is a computed int, so any two models that give the same key count as equal
             // here, and the first one stored is the one every later caller gets.
-            if (cache.ContainsKey(model.GetHashCode()) ==
-                true)
+            int key = model.GetHashCode();
+            if (cache.TryGetValue(key, out ColorModel.RgbColor cached))
             {
                 // This returns the instance already held, not the argument, so callers can share
                 // one record; changing the stored object changes it for every holder.
-                return
-                    cache[
-                        model.GetHashCode()
-                        ];
+                return cached;
             }
-            // Add throws on a duplicate key, so it is reached only after the ContainsKey check
+            // Add throws on a duplicate key, so it is reached only after the lookup above
             // finds no entry for this key.
-            cache.Add(model.GetHashCode(), model);
+            cache.Add(key, model);
             // On first sight of a key, the argument itself becomes the shared instance.
             return model;
         }
